The lobby panel tests claim a task reward, an achievement and a mail attachment, but check that each pays only once within a single run of the game. A claim that is forgotten when the game starts again would let a player collect the same reward every launch, and no check would notice. Cover the return visit: after a restart on the same save, claimed tasks, achievements, chests and mails should still look claimed and pay nothing more. The sound-effects switch should also be shown to keep its own state, both off and back on.

The question these tests should answer about a reward is whether it can be collected twice. Right now the task test answers it for one sitting: it claims entry 0, clicks the same button again, expects text ending in "is not active", and checks that gold is still up by 200. Then it stops. The most natural way for a real player to get a second chance at the button is to close the game and open it again, and that path is not exercised for the task.

The chest test does go further. It enters the lobby a second time with the same save folder and clicks both chests, comparing gold and item 0 with the values read before. The same test also claims achievement 2, yet the comments around the second entry speak only of the chests. So the restart is already there, and the achievement's state after it goes unexamined.

Take the task with its own numbers. Gold is set to 1000, the claim pays 200, and the balance should be 1200 with entry 0 claimed. Suppose the game kept the 1200 but came back with the claim button showing again. Under the present lines the test passes, because it never comes back. With the restart in place, the click on `list/0/lingqu` succeeds and returns an empty string instead of the refusal, and the check on the ending fails at once.

The opposite loss matters as well. If the claim were remembered but the gold were not, the player would lose the 200 for good. That is why I compare gold right after the second entry, before clicking anything, and again after the refused click. The activity points get the same treatment: a claimed task cannot give its 10 points again, so `GameData.huoyuedu` should still read 10. I expect the game saves that value along with the claim, but this is probably the assertion to look at first if the new part fails.

A refused click alone is weak evidence. Text ending in "is not active" would presumably also come back if the whole panel were hidden, for whatever reason, after a restart. So wherever I rely on the refusal I also require something in the same panel to be showing: entry 8 for the task, and the `yilingqu` mark for the achievement. With both checks, the button has to be missing while its surroundings are visible, which is what claimed means here.

The refusal check now appears in two places as a long `Assert.EndsWith` with the command string assembled by hand. The restart needs it twice more. `Click` already exists as the short form for a click that must work, so I give the opposite case a short form beside it, `Refused`, with the same parameters and the same prefix. The two existing uses move to it unchanged in meaning: same command, same expected ending.

For the task I extend the existing test instead of writing a second one. All the setup is already there, and a separate test would repeat the gold, the claim and most of the numbers. The only thing it lacks is a folder to return to, so it takes one from `TestGame.NewSave` and hands it to `EnterLobby`, as the chest test does. The check on `Engine.Errors` stays where it is, ahead of the second entry, so that it still covers the first session even if starting again empties that list, which I have not confirmed.

In the chest test there is a smaller hole just before the restart. The second chest is clicked at 40 points and the balance is taken as the baseline straight away, without anything confirming that the chest opened. If it stayed shut and stayed shut again afterwards, the before and after values would match and the test would pass. Requiring the tick on `huoyue1` before taking the baseline closes that, and makes the comparison after the restart mean what its comment says.

After the second entry I look at both ticks and the achievement's mark before any click. Order matters here: a click on an already opened chest might redraw its tick, and then a missing tick on entry would go unseen. The clicks that already follow stay as they are, and the final comparison of gold and item 0 now also covers the refused click on the achievement.

Mail is the case I worry about most, because the server probably sends the same mails at every start and the client has to recognise the ones it has paid. The existing mail test begins with `EnterLobby()` and no folder, and its name promises a single payment plus correct attachment slots. It also has a good deal to say already, so I write a separate test for the return visit instead of stretching that one.

That mail test uses the compensation mail in slot 1, which pays 500 gold and 20 diamonds when closed. Say the player starts with gold g. After the first claim the balance is g + 500. If the record of paid mails were ignored after a restart, opening the mail and pressing `lingqu` would bring g + 1000, and the last gold check would fail, expecting g + 500. With the record honoured, it stays put. I check the slot as unread before the first claim and read after the restart, and I check its title after the restart so that the slot is known to hold the same mail.

The sound-effects switch belongs here because it is another thing the player sets once and expects to find again. The useful failure to catch is a mix-up: two neighbouring toggles stored under one key would turn both off together. So after switching `yinxiao` off and starting again, the test wants it off and `yinyue` still on. It then switches it back on and starts a third time, since a setting that can only be saved as off is a fault that one trip cannot reveal. I read the toggles themselves and not a field of `GameData`, because what matters is what the panel shows.

There is a cost. Each extra entry goes through the title screen and waits for the local server again, so the class will take somewhat longer. The sound test enters three times, the others twice. I think that is fair for the only checks that see what was truly written to disk, and I would not imitate a restart by clearing fields by hand, since that would test my idea of the reset and not the game's.

Redeem codes I leave alone. Whether a code is still spent on the next launch is probably decided by the server, and I would have to check first whether the local one keeps its memory between starts. What these tests should pin down is the client's own record: balances intact, claimed things still shown as claimed, and no second payment from any of them.

@@ -58,6 +58,8 @@
     }
 
     static void Click(Player p, string path) => Assert.Equal("", p.Run("click " + C + path));
+    /// <summary>Clicks an object that must be hidden by now, and expects the click to be turned away.</summary>
+    static void Refused(Player p, string path) => Assert.EndsWith("is not active", p.Run("click " + C + path));
     static bool Active(string path) => Player.Find(C + path).activeInHierarchy;
     static string Text(string path) => TestGame.Get<Text>(C + path).text;
     static string Tip => TestGame.Get<Text>("FrameworkInit/TipsCanvas/tips/Text").text;
@@ -67,7 +69,8 @@
     {
         // Gold set to 1000 completes task 0, whose goal text then reads 1000/1000, and lights the
         // red dot on the task tab while list entry 8 is still hidden.
-        var p = EnterLobby();
+        string save = TestGame.NewSave();
+        var p = EnterLobby(save);
         Gold.Instance.setGold(1000);
         Assert.Equal("1000/1000", Text("chengjiuPanel/renwu/list/0/mubiao"));
         Assert.True(Active("chengjiuPanel/renwu/hongdian"));
@@ -85,9 +88,20 @@
         Assert.Equal("200/5000", Text("chengjiuPanel/renwu/list/8/mubiao"));
         // The second click finds the claim button hidden, so gold stays at the first +200; this is
         // the pays-once check.
-        Assert.EndsWith("is not active", p.Run("click " + C + "chengjiuPanel/renwu/list/0/lingqu"));
+        Refused(p, "chengjiuPanel/renwu/list/0/lingqu");
         Assert.Equal(gold + 200, GameData.gold);
         Assert.Empty(Engine.Errors);
+
+        // Back on the same save, the payout and the activity points are still there and the claim
+        // is remembered. Entry 8 showing proves the list itself is visible, so the refused click
+        // means that only the claim button is gone.
+        p = EnterLobby(save);
+        Assert.Equal(gold + 200, GameData.gold);
+        Assert.Equal(10, GameData.huoyuedu);
+        Assert.Equal(1, PlayerPrefs.GetInt("renwuLingqu0"));
+        Assert.True(Active("chengjiuPanel/renwu/list/8"));
+        Refused(p, "chengjiuPanel/renwu/list/0/lingqu");
+        Assert.Equal(gold + 200, GameData.gold);
     }
 
     [Fact]
@@ -118,17 +132,24 @@
         Click(p, "chengjiuPanel/chengjiu/list/2/lingqu");
         Assert.Equal(gold + 1000, GameData.gold);
         Assert.True(Active("chengjiuPanel/chengjiu/list/2/yilingqu"));
-        Assert.EndsWith("is not active", p.Run("click " + C + "chengjiuPanel/chengjiu/list/2/lingqu"));
+        Refused(p, "chengjiuPanel/chengjiu/list/2/lingqu");
         Assert.Equal(gold + 1000, GameData.gold);
 
         // At 40 points the second chest opens; gold and item 0 are read after that payout, as the
         // baseline for the restart check.
         GameData.huoyuedu = 40;
         Click(p, "chengjiuPanel/huoyue1");
+        // Without the tick the chest never opened, and the baseline would prove nothing.
+        Assert.True(Active("chengjiuPanel/huoyue1/duihao"));
         (gold, int item) = (GameData.gold, GameData.itemNum[0]);
-        // Re-entering with the same save folder starts the game again from disk, and clicking both
-        // chests must change neither gold nor item 0.
-        p = EnterLobby(save);
+        // Re-entering with the same save folder starts the game again from disk. Both ticks and the
+        // achievement's claimed mark must be back before anything is clicked, and clicking the
+        // achievement and both chests must change neither gold nor item 0.
+        p = EnterLobby(save);
+        Assert.True(Active("chengjiuPanel/huoyue0/duihao"));
+        Assert.True(Active("chengjiuPanel/huoyue1/duihao"));
+        Assert.True(Active("chengjiuPanel/chengjiu/list/2/yilingqu"));
+        Refused(p, "chengjiuPanel/chengjiu/list/2/lingqu");
         Click(p, "chengjiuPanel/huoyue0");
         Click(p, "chengjiuPanel/huoyue1");
         Assert.Equal((gold, item), (GameData.gold, GameData.itemNum[0]));
@@ -154,6 +175,27 @@
     }
 
     [Fact]
+    public void TheSoundToggleIsSavedApartFromTheMusicAndCanBeSwitchedBackOn()
+    {
+        string save = TestGame.NewSave();
+        var p = EnterLobby(save);
+        Click(p, "bottomPanel/shezhi");
+        Assert.Equal("isOn=False", p.Run("toggle " + C + "shezhiPanel/shezhiObj/yinxiao"));
+
+        // Only the sound effects come back switched off; the music next to them is untouched.
+        p = EnterLobby(save);
+        Assert.False(TestGame.Get<Toggle>(C + "shezhiPanel/shezhiObj/yinxiao").isOn);
+        Assert.True(TestGame.Get<Toggle>(C + "shezhiPanel/shezhiObj/yinyue").isOn);
+
+        // Switching them on again has to be saved as well, which takes a third start to see.
+        Click(p, "bottomPanel/shezhi");
+        Assert.Equal("isOn=True", p.Run("toggle " + C + "shezhiPanel/shezhiObj/yinxiao"));
+        EnterLobby(save);
+        Assert.True(TestGame.Get<Toggle>(C + "shezhiPanel/shezhiObj/yinxiao").isOn);
+        Assert.True(TestGame.Get<Toggle>(C + "shezhiPanel/shezhiObj/yinyue").isOn);
+    }
+
+    [Fact]
     public void AMailsAttachmentIsPaidOnceWhenItClosesAndShowsNoSlotOfTheMailBefore()
     {
         var p = EnterLobby();
@@ -189,6 +231,37 @@
         Click(p, "shezhiPanel/shezhiObj/youjian/2/open");
         Assert.Equal("x2", Text("openmailPanel/openmailObj/fujian/fujian0/num"));
         Assert.False(Active("openmailPanel/openmailObj/fujian/fujian1"));
+    }
+
+    [Fact]
+    public void AClaimedMailStaysReadAndPaysNothingAfterARestart()
+    {
+        string save = TestGame.NewSave();
+        var p = EnterLobby(save);
+        int gold = GameData.gold, diamond = GameData.diamond;
+        // Slot 1 is the server's compensation mail; closing it pays 500 gold and 20 diamonds.
+        Click(p, "bottomPanel/shezhi");
+        Assert.False(Active("shezhiPanel/shezhiObj/youjian/1/yidu"));
+        Click(p, "shezhiPanel/shezhiObj/youjian/1/open");
+        Click(p, "openmailPanel/openmailObj/wozhidaole");
+        Assert.Equal(gold + 500, GameData.gold);
+        Assert.Equal(diamond + 20, GameData.diamond);
+
+        // The payout and the record of the paid mail both come back from the save.
+        p = EnterLobby(save);
+        Assert.Equal(gold + 500, GameData.gold);
+        Assert.Equal(diamond + 20, GameData.diamond);
+        Assert.Equal("2", PlayerPrefs.GetString("oldMailIDs"));
+
+        // The same mail sits in the slot, already marked as read, and claiming it again pays
+        // nothing.
+        Click(p, "bottomPanel/shezhi");
+        Assert.Equal("标题：补偿", Text("shezhiPanel/shezhiObj/youjian/1/title"));
+        Assert.True(Active("shezhiPanel/shezhiObj/youjian/1/yidu"));
+        Click(p, "shezhiPanel/shezhiObj/youjian/1/open");
+        Click(p, "openmailPanel/openmailObj/lingqu");
+        Assert.Equal(gold + 500, GameData.gold);
+        Assert.Equal(diamond + 20, GameData.diamond);
     }
 
     [Fact]
